The accounting-period filter lets callers set a label (Libelle), but the filter ignores it. No check reports it as a criterion, so a filter that sets only a label still reports no restriction at all. The filter also gives no way to say how a label should be compared.

A non-blank label should count as a restriction and make the overall restriction check true. A blank or whitespace-only label should still count as no criterion. The filter should be able to tell whether a given period label matches. By default this is a case-insensitive partial match, with an option to require an exact, case-insensitive match instead.

The class holds optional criteria for selecting accounting periods, and each criterion has its own check. Id counts when above zero. DateDeSaisie and EstExerciceCourant count when they have a value. DateDebut and DateFin count only as a pair. HasRestriction ORs those four checks. Libelle has a property and a backing field but no check, and the header comment says so plainly: it never makes HasRestriction true. So a caller that fills in only the label gets a filter that claims to restrict nothing. The label is the one criterion a user is most likely to type by hand, so this is a real gap.

The fix mirrors the existing pattern. I add HasRestrictionByLibelle next to its siblings and include it in the OR inside HasRestriction. For the test I use string.IsNullOrWhiteSpace rather than a plain null check, unlike DateDeSaisie. A label usually comes from free text, so an empty box or a stray space should not silently turn into a criterion that matches nothing useful. The constructor never assigns m_Libelle, so it starts as null and a fresh filter still reports no label restriction.

Saying the label is a criterion is only half of it. The other half is what matching a label means. Each query site could decide that for itself, but the filter is the natural owner of that meaning. So I add MatchesLibelle(string), which returns true when there is no label restriction, false for a null candidate, and otherwise compares the trimmed values using StringComparison.OrdinalIgnoreCase. By default it is a containment test through IndexOf, so "2018" finds "Exercice 2018". A new bool option, LibelleExact, switches to string.Equals with the same comparison. It sits in a private field, is initialised to false in the constructor like the other defaults, and is exposed through a property in the same one-line style as the others. I use a plain bool rather than a nullable one, because it is a matching mode and not a criterion, so it never affects HasRestriction.

I considered making exact matching the default, since that is closest to how Id works. But a label is descriptive text, and a partial match is what a person filtering a list expects. Callers that need strictness can opt in. Everything used is in System, which the file already imports, so no new import is needed.

Take an example where Libelle is "2018" and every other property keeps its default. Today HasRestrictionById, HasRestrictionByDateDeSaisie, HasRestrictionByDateDebutAndDateFin and HasRestrictionByEstExerciceCourant are all false, so HasRestriction returns false. With the change, HasRestrictionByLibelle is true and so HasRestriction returns true. MatchesLibelle("Exercice 2018") returns true. After setting LibelleExact to true, it returns false, while MatchesLibelle(" 2018 ") returns true because both sides are trimmed. With Libelle set to "   ", HasRestrictionByLibelle is false, HasRestriction stays false and MatchesLibelle returns true for any input, including null.

Callers will notice one difference. A filter whose only criterion is a label now reports a restriction where it did not before. GetExerciceComptableListByFiltre in the invoice service takes this filter, and it probably branches on HasRestriction. It still has to be checked whether it then applies the label or falls back to something broader. Filters without a label behave exactly as before, since the four existing checks are untouched and the new check is false for a null label. The header comment becomes false with this change, so I rewrite its last sentence to describe the label check and the matching option.

Tests should cover several cases. A default filter reports no restriction. A label alone makes HasRestriction true. Empty and whitespace-only labels do not. MatchesLibelle treats case and surrounding spaces as insignificant. Containment and exact mode differ on "Exercice 2018" against "2018". A null candidate is rejected only when a label criterion is set.

@@ -1,8 +1,9 @@
 /*
  * Holds optional criteria for selecting accounting periods and tells which of them are set. Id
  * counts when above zero, and the entry date and the current-period flag count when they have a
- * value. The start and end dates count only as a pair. HasRestriction ORs the four checks, and
- * Libelle has no check of its own, so it never makes HasRestriction true.
+ * value. The start and end dates count only as a pair. Libelle counts when it is not blank or
+ * whitespace. HasRestriction ORs the five checks. MatchesLibelle compares a label with the
+ * criterion, ignoring case and surrounding spaces, as a partial match unless LibelleExact is set.
  */
 using System;
 
@@ -21,6 +22,11 @@
         /// as a restriction.
         /// </summary>
         private bool? m_EstExerciceCourant;
+        /// <summary>
+        /// When true, Libelle must equal the compared label (ignoring case and surrounding spaces);
+        /// when false, it only has to be contained in it. Not a criterion by itself.
+        /// </summary>
+        private bool m_LibelleExact;
         #endregion
 
         #region CONSTRUCTOR
@@ -30,6 +36,7 @@
             m_DateDebut = null;
             m_DateFin = null;
             m_EstExerciceCourant = null;
+            m_LibelleExact = false;
         }
         #endregion
 
@@ -40,13 +47,14 @@
         public DateTime? DateDebut { get { return m_DateDebut; } set { m_DateDebut = value; } }
         public DateTime? DateFin { get { return m_DateFin; } set { m_DateFin = value; } }
         public bool? EstExerciceCourant { get { return m_EstExerciceCourant; } set { m_EstExerciceCourant = value; } }
+        public bool LibelleExact { get { return m_LibelleExact; } set { m_LibelleExact = value; } }
 
         #endregion
 
         #region 'restriction'
         public bool HasRestriction()
         {
-            return HasRestrictionById()||HasRestrictionByDateDeSaisie()||HasRestrictionByDateDebutAndDateFin()||HasRestrictionByEstExerciceCourant();
+            return HasRestrictionById()||HasRestrictionByDateDeSaisie()||HasRestrictionByDateDebutAndDateFin()||HasRestrictionByEstExerciceCourant()||HasRestrictionByLibelle();
         }
         public bool HasRestrictionById()
         {
@@ -66,6 +74,23 @@
         {
             return m_EstExerciceCourant!=null;
         }
+        public bool HasRestrictionByLibelle()
+        {
+            // Blank or whitespace-only text is treated as no criterion.
+            return !string.IsNullOrWhiteSpace(m_Libelle);
+        }
+        public bool MatchesLibelle(string _libelle)
+        {
+            if (!HasRestrictionByLibelle())
+                return true;
+            if (_libelle == null)
+                return false;
+            string l_Critere = m_Libelle.Trim();
+            string l_Valeur = _libelle.Trim();
+            if (m_LibelleExact)
+                return string.Equals(l_Valeur, l_Critere, StringComparison.OrdinalIgnoreCase);
+            return l_Valeur.IndexOf(l_Critere, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
     }
